The shop between levels trusts whichever player it was opened with as the one in control, even if that player has no ship, for example after losing their last life. That player's name becomes the title, and every purchase except an extra life reaches for their ship and crashes. Ready does skip players without ships, but only after the first player has readied. If no slot has a ship at all, the skipping never stops.

Shopping should always start with a player who has a ship. If nobody has one, the screen should move on as though everyone were ready.

Who shops is decided in two places today. The initial ControllingPlayer is whatever the screen was opened with; probably the level screen passes its own controlling player. After that, ReadyEntrySelected changes control with a while loop over SetControllingPlayer, which treats a slot as a shopper only if `Player.Players[player].Ship != null`. So the file's own rule already says that slots without a ship are passed and marked ready. That rule just isn't applied to the very first controller.

The purchase handlers all index `Player.Players[(int)e.PlayerIndex].Ship` straight away. RestoreHealthEntrySelected reads `Ship.Health`, RestoreShieldEntrySelected reads `Ship.Shield.Health`, and the weapon handlers read `Ship.FlameThrower`, `Ship.WaveMainWeapon` and `Ship.SingleMainWeapon`. AddBombsEntrySelected writes `Ship.BombCount`. Only BuyExtraLifeEntrySelected avoids the ship. When the opening controller's Ship is null, any of these entries throws.

Take two players where slot 0 has lost its ship and slot 1 still has one, with control handed to slot 0. The title reads "Player 1", and selecting Restore Health dereferences a null Ship. Selecting Ready does work: it sets playerReady[0], steps to slot 1 and hands over control. So the crash only waits for slot 0 to touch a ship purchase first.

The while loop in ReadyEntrySelected has no bound. If no slot has a ship, `SetControllingPlayer` never returns true and the loop spins forever, marking slots ready as it goes. Today that can only happen when the selecting player is itself shipless, which is exactly the situation above.

I'll make the walk itself a small method that both places can use. Called PassControlFrom, it starts at a given slot, reduces it mod 4 and tries at most four slots. It hands control to the first one with a ship, marks each shipless slot it passes as ready, and returns false if it finds none. The bound of four keeps Ready's behaviour unchanged. Starting from `e.PlayerIndex + 1`, the fourth slot tried is the selecting player, so "if only player 0 has a ship, the walk wraps back to 0" still holds as the summary says. SetControllingPlayer's summary currently says its false result lets ReadyEntrySelected skip slots. It needs to say PassControlFrom instead.

The check on the opening controller goes at the top of Update, right after base.Update. Update already reads `ControllingPlayer.Value` every frame to build the title, so the screen plainly expects it to be set by then. Doing the check there means that, while any slot has a ship, the title never names a shipless player for even one frame. A new controlChecked field makes it run once. Running it every frame would be harmless once control is valid, but doing it once states the intent. The walk starts at `(int)ControllingPlayer.Value`, not the slot after it. If the opening player has a ship, nothing changes and nothing is marked ready. If not, that slot is marked ready and control moves to the next slot with a ship.

If the opening walk finds no ship anywhere, all four slots have been marked ready. The screen should then do what it does when the last player readies: choose the next screen from levelNum. To reuse that rather than copy the switch, I'll split ReadyEntrySelected. The part that resets moveToNextLevel, checks every flag and runs the levelNum switch becomes MoveOnIfAllReady. The `moveToNextLevel = true;` line moves to the top of the new method, and the for loop and switch stay as they are. ReadyEntrySelected then plays the confirm sound, sets the selecting slot ready, calls PassControlFrom and calls MoveOnIfAllReady.

In the no-ship case, Update returns right after moving on and skips the title for that frame. ControllingPlayer still holds the opening value, so later frames during the transition can build the title as before, and the flag stops the walk from running again. I mend the field comment on moveToNextLevel, which says it is recomputed "on every Ready selection"; it is now recomputed whenever the screen checks whether to move on. The file's header comment also gets a clause saying shopping opens with the first player, counting from the controlling one, who has a ship.

I considered the narrower fix of a null check on Ship in each purchase handler, playing MenuError when it is missing. That stops the crash but leaves a player who cannot buy most things in control, with their name in the title, until they press Ready. It would also touch five handlers for what is really a hand-off problem, and it leaves the unbounded loop alone. Applying the existing skip rule at the start fixes the cause in one place.

Skipping a shipless opening player does mean that player can no longer buy an extra life here. That is the one entry that works without a ship today. The same player is already skipped whenever the Ready walk passes their slot, though, so skipping them at the start is consistent with how the screen already treats them mid-round. I also thought about moving the check into LoadContent. ControllingPlayer is probably set by then too, but Update is where the screen already relies on it, so the check sits beside that use.

One case worth walking through is slot 0 without a ship, slot 1 with one, and control opening on slot 0. After the first Update, playerReady[0] is true and control is on slot 1, titled "Player 2". When slot 1 readies, the walk marks slots 2 and 3, passes slot 0 (no ship, already ready) and wraps to slot 1. All flags are set, so the levelNum switch runs. That is the same outcome as today's loop, minus the crash window. When slot 0 has a ship, the first Update changes nothing and every later Ready behaves exactly as before.

A test should pin down four things. First, opening on a shipless slot moves control to the next slot with a ship and marks the skipped slot ready. Second, opening on a slot with a ship leaves control and every flag alone. Third, with no ships at all the screen goes straight to the levelNum choice instead of hanging. Fourth, a lone player readying still wraps back to themselves and moves on.

@@ -1,8 +1,9 @@
 /*
  * Shop screen shown between levels, where each player in turn spends their score on repairs,
  * bombs, weapons or lives. Every purchase handler checks the price against the selecting player's
- * Score, deducts it and changes that player's Ship, or plays an error sound. Selecting Ready
- * passes control to the next player who has a ship. Once every slot is ready, the static levelNum
+ * Score, deducts it and changes that player's Ship, or plays an error sound. Shopping opens with
+ * the first player, counting from the controlling one, who has a ship, and selecting Ready passes
+ * control to the next player who has a ship. Once every slot is ready, the static levelNum
  * decides which level screen to load. Update keeps ships invincible and sets the title to the
  * controlling player's name.
  */
@@ -59,10 +60,15 @@
         /// </summary>
         bool[] playerReady;
         /// <summary>
-        /// Recomputed on every Ready selection: it starts true and is cleared by any slot not yet
-        /// ready.
+        /// Recomputed whenever the screen checks whether to move on: it starts true and is cleared
+        /// by any slot not yet ready.
         /// </summary>
         bool moveToNextLevel;
+        /// <summary>
+        /// Set by the first Update once the opening controller has been checked for a ship, so
+        /// the check runs only once.
+        /// </summary>
+        bool controlChecked;
 
         string playerName;
 
@@ -112,7 +118,7 @@
 
         /// <summary>
         /// Hands control to the given slot only if it has a ship. The false result lets
-        /// ReadyEntrySelected skip slots without one.
+        /// PassControlFrom skip slots without one.
         /// </summary>
         private bool SetControllingPlayer(int player)
         {
@@ -122,6 +128,27 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Walks forward round the four slots, starting at the given one, and hands control to
+        /// the first slot with a ship. Slots without a ship are marked ready as they are passed.
+        /// At most four slots are tried; false means none has a ship and all four are now ready.
+        /// </summary>
+        private bool PassControlFrom(int firstPlayer)
+        {
+            int nextPlayer = firstPlayer % 4;
+            for (int tried = 0; tried < 4; tried++)
+            {
+                if (SetControllingPlayer(nextPlayer))
+                {
+                    return true;
+                }
+                playerReady[nextPlayer] = true;
+                nextPlayer++;
+                nextPlayer %= 4;
+            }
+            return false;
         }
 
         /// <summary>
@@ -280,15 +307,18 @@
                                    0.50f * Config.MasterVolumeMultiplier, 0f, 0f);
 
             playerReady[(int)e.PlayerIndex] = true;
+            // The walk starts at the next slot. The selecting player has a ship, so a slot is
+            // always found, at worst after wrapping back to that player.
+            PassControlFrom((int)e.PlayerIndex + 1);
+            MoveOnIfAllReady();
+        }
+
+        /// <summary>
+        /// Loads the next screen once every slot is ready, and does nothing otherwise.
+        /// </summary>
+        private void MoveOnIfAllReady()
+        {
             moveToNextLevel = true;
-            int nextPlayer = (int)e.PlayerIndex + 1;
-            nextPlayer %= 4;
-            while (!SetControllingPlayer(nextPlayer))
-            {
-                playerReady[nextPlayer] = true;
-                nextPlayer++;
-                nextPlayer %= 4;
-            }
 
             // Only when all four flags are set does the screen move on. Until then the next player
             // shops.
@@ -388,6 +418,19 @@
             // value is still used below to drive pauseAlpha.
             base.Update(gameTime, otherScreenHasFocus, false);
 
+            // The screen may open under a player who has no ship, for example one who lost their
+            // last life. Control is moved on once, before anyone can shop, and if no slot has a
+            // ship every slot is now ready and the screen moves on straight away.
+            if (!controlChecked)
+            {
+                controlChecked = true;
+                if (!PassControlFrom((int)ControllingPlayer.Value))
+                {
+                    MoveOnIfAllReady();
+                    return;
+                }
+            }
+
             // Gradually fade in or out depending on whether we are covered by the pause screen.
             if (coveredByOtherScreen)
                 pauseAlpha = Math.Min(pauseAlpha + 1f / 32, 1);
